Character bests and the overall best only last as long as the game is open. Start rebuilds the per-character table with zeros and sets best and prevbest to zero, so every new session begins with no records. Each new session then pays out record tokens again for scores already beaten before. I want an inspector option that keeps the overall best and the six character bests between sessions, loads them when the player starts, and writes them back whenever a run sets a new one. It should be off by default so existing scenes and tests behave exactly as they do now.

Right now every record this class tracks lives only in memory. Start does `charbests = new int[6]` and sets `best = 0` and `prevbest = 0`. The only places these values change are in onCEnter, when the player hits an obstacle. Inside the `!lost` block the selected character's entry in charbests is raised if `count` is higher, and `prevbest` takes the old `best`. Right after that, `count > best` raises `best` and adds a token. Nothing is written anywhere, so closing the game throws all of it away.

The rest of the game already treats these numbers as records. The main scene manager compares `pc.best > pc.prevbest` to decide whether a new record was set. It also prints the best for the current character from the static `charbests` and the overall best from `pc.best`. A record screen that forgets everything on restart is the gap I want to close.

The natural storage is PlayerPrefs. It lives in UnityEngine, which is already imported, and it handles a few integers without any new format of mine to maintain. I use one key for the overall best and one key per character index, built by appending the index to a fixed prefix. That gives six keys for the six slots of `charbests`. I keep `tokencount` out of this. Tokens are probably spent somewhere else, at the gas station or in a shop. Saving them only here would store a number that other code changes without saving, so the stored value would drift. The bests only ever change inside onCEnter, so saving them there covers every change.

The option is a public bool that defaults to false. When it is false, Start, onCEnter and everything downstream behave exactly as today. That matters for the test setup, which builds the controller by hand and asserts on `count`. If a default of true were loaded from prefs left by an earlier run, those tests would depend on machine state. A designer turns the option on in the inspector for the real scene.

Loading happens in Start, right after the zeroing, and only when the option is on. The load sets `best` from prefs and also sets `prevbest` to the same value. The check `best > prevbest` is then false until a run actually beats the stored best, instead of firing on the first loss of every session. The load fills `charbests` slot by slot over its length rather than replacing the array, so the six-slot sizing stays in one place. The comment on that allocation says it is recreated whenever Start runs. I extend it to say the array is then filled from saved values when the option is set.

Saving happens in onCEnter. I don't want to hit PlayerPrefs on every obstacle contact, because after a loss the body may keep touching obstacles. So I track a local `changed` flag. It is set when the character best is raised inside the `!lost` block, and again when `best` is raised. Only then, and only with the option on, do I write. The write sets the overall key and all six character keys, then calls `PlayerPrefs.Save()`. That way a crash or a forced quit right after a record still keeps it. Writing all six slots is simpler than tracking which one moved, and it costs very little.

Here is an example with the option on. The stored best is 9 and character 2's stored best is 9. Today, a run on character 2 that ends at count 7 gives charbests[2] = 7, prevbest 0, best 7 and one new token, and the manager shows a new record. With the change, Start loads best 9 and prevbest 9, and charbests[2] is 9. A count of 7 changes nothing, no token is granted and nothing is saved. A count of 11 gives charbests[2] = 11, prevbest 9, best 11 and one token, and the values are saved. With the option off, the same runs give exactly today's numbers.

This means tokens change in a way a player will notice. With persistence on, a token comes only for beating the stored best, not for the first score of each session. That is the point of a persistent record, but it belongs in the note.

A few edge cases. `MenuMouseOverScript.selection` indexes charbests in both the loss path and the display, so the keys line up with whatever character is selected. The Q key outside the gas station marks `lost` and leaves without touching the bests. I leave that alone because it is not part of this request. Reset does not touch best or charbests, so reloading Main keeps the loaded values as before. There is no reset-records action here. If one is wanted later, deleting the seven keys is enough.

Tests should cover four things. With the option off, best and prevbest start at 0 even when prefs hold values. With it on and stored values of 9, best and prevbest both start at 9. A collision after a count below the stored best leaves the prefs and tokencount unchanged. A collision after a higher count writes the new best and the new character best. I also update the header comment so the file describes the persistence.

@@ -4,7 +4,9 @@
  * it from the active character sprite's PlayerAnimator through SendMessage. A point is scored on
  * leaving a clear trigger. An obstacle ends the run unless powerups are held; while they are,
  * obstacle colliders become triggers and each pass-through spends one. Each load of Main resets
- * the run and the jump-weakening timer.
+ * the run and the jump-weakening timer. When the save option is set in the inspector, the overall
+ * best and the per-character bests are loaded from PlayerPrefs at Start and written back whenever
+ * a loss raises one of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,11 @@
     public static int[] charbests; //best with each character
     public int prevbest; //best from last game
 
+    // When set, best and charbests are kept in PlayerPrefs between sessions. Off by default.
+    public bool savebests;
+    private const string bestkey = "best";
+    private const string charbestkey = "charbest";
+
     public int powerupcount;
     public int tokencount;
     public GameObject maincam;
@@ -51,7 +58,8 @@
     
     void Start()
     {
-        // Recreated whenever Start runs, with one slot for each of the six characters.
+        // Recreated whenever Start runs, with one slot for each of the six characters, then filled
+        // from saved values when savebests is set.
         charbests = new int[6];
         // Gravity stronger than the default, which together with the 13.2 impulse sets how high
         // and how long a jump is.
@@ -64,6 +72,10 @@
         count = 0;
         best = 0;
         prevbest = 0;
+        if (savebests)
+        {
+            LoadBests();
+        }
         powerupcount = 0;
         tokencount = 0;
         upgained = false;
@@ -208,6 +220,7 @@
             // Loss handling happens once per run: pause the camera, play the sound, update the
             // character best, and copy the old best into prevbest for MainSceneManager's record
             // check.
+            bool changed = false;
             if (!lost)
             {
                 lost = true;
@@ -216,6 +229,7 @@
                 if (count > charbests[MenuMouseOverScript.selection])
                 {
                     charbests[MenuMouseOverScript.selection] = count;
+                    changed = true;
                 }
 
                 prevbest = best;
@@ -226,7 +240,13 @@
             {
                 best = count;
                 tokencount ++;
+                changed = true;
                 //new high score - add a token
+            }
+            // Bests are written only when one of them actually rose.
+            if (changed && savebests)
+            {
+                SaveBests();
             }
         }
     }
@@ -273,6 +293,27 @@
             atgas = false;
             leavegas = true;
         }
+    }
+
+    void LoadBests()
+    {
+        // The loaded best also becomes prevbest, so only beating it counts as a new record.
+        best = PlayerPrefs.GetInt(bestkey, 0);
+        prevbest = best;
+        for (int i = 0; i < charbests.Length; i++)
+        {
+            charbests[i] = PlayerPrefs.GetInt(charbestkey + i, 0);
+        }
+    }
+
+    void SaveBests()
+    {
+        PlayerPrefs.SetInt(bestkey, best);
+        for (int i = 0; i < charbests.Length; i++)
+        {
+            PlayerPrefs.SetInt(charbestkey + i, charbests[i]);
+        }
+        PlayerPrefs.Save();
     }
 
     void Reset()
